Every session of the host driver starts from scratch: the only source of commands is what arrives on standard input, one line at a time. A tester who always needs the same sequence, such as logging in, walking to a booth and opening a panel, has to retype it or rely on shell redirection. Redirection is awkward from an IDE and cannot be mixed with typing. The driver should be able to take its commands from a named file at startup. During an interactive session it should also be able to replay a saved command file, with the same echo, comment and quit rules as typed input.

Right now `Main` owns the whole input loop. It calls `Console.ReadLine` until the input ends or a trimmed line equals "quit". It skips blank lines and lines starting with "#", echoes each remaining line with a "> " prefix, and hands the trimmed text to `Run`. That loop is the only place where command text turns into actions, and it is welded to the console. Nothing else in the driver can feed it lines, so a stored sequence of taps, waits and native messages can only be replayed by piping a file into the process. A sequence cannot be pulled in partway through an interactive session at all.

The fix I want has two entry points. A `--script` flag makes the driver read its commands from a file instead of the console. A `run` command replays a file from inside a session, whether that session is typed or itself scripted. Both should behave exactly like typed input: same echo, same skipping of blanks and "#" lines, same "quit". The natural move is to lift the existing loop into a method that takes a `TextReader`. `Console.In` is a `TextReader`, and so is the reader from `File.OpenText`. `Main` and the new command then share one loop instead of two copies that could drift apart. The comment that explains why `Run` always gets at least one word moves with the loop, into that method's summary.

For the flag, I follow the pattern the argument parser already has. `script` sits next to `server`, and a new case stores the value. The usage text gains the flag so a mistyped option still shows everything that is accepted. A missing script file should be reported before the exhibit server stand-in starts and before "Pavilion" loads. Otherwise the driver would sit through ninety frames of setup only to say it has nothing to do. So right after the argument loop, a nonexistent path prints "script: no file " plus the path and returns. That keeps the promise in the existing comment that bad arguments return before anything is built.

At the end of `Main`, I play `Console.In` when there is no script. Otherwise I open the file in a using block and play that. I deliberately do not wrap `Console.In` in a using, because disposing the console reader is not this method's business. When the script ends, by end of file or a "quit" line, `Main` returns. The local `ExpoServer` is then disposed by its using declaration as before. The driver does not fall back to reading the console after the script. A scripted run should be unattended, and falling back would leave it hanging on standard input.

The `run` command goes into `Run`'s switch. It takes the rest of the line as a path, so paths with spaces work, in the same way "tap" and "show" take object names that may contain spaces. A nonexistent path prints "run: no file " plus the path and returns. An empty path, from a bare "run", does the same, because `File.Exists("")` is false. A "quit" inside a run file ends only that file, because the shared loop simply stops reading its reader. The enclosing session then carries on with its next line. That seems right for including files: a saved sequence ending in "quit" should not kill the interactive session that pulled it in.

A file can run itself, directly or through a chain. I guard that with a static nesting counter that `run` increments around the nested play and decrements in a finally. Past eight levels it prints "run: too deeply nested" and returns, instead of recursing until the stack gives out. Eight is generous for legitimate includes. The counter only counts `run` nesting; the top-level play from `Main` is not included.

The `run` case returns rather than breaking. Every acting command inside the file has already had its own three settling frames from its own pass through `Run`. Adding three more after the whole file would only shift timing, which is how "wait", "show" and "scene" already skip them.

One visible behaviour changes. Before, "run something" fell through to the default case and became `Engine.SendMessage("run", "something", "")`. Now "run" is a reserved word like "tap" or "wait". An object literally named "run" can no longer receive messages through the shorthand. That is the same trade the other command words already make. A bare "run" also used to print "unknown command: run" and now prints "run: no file ".

Two concrete examples. Take a file setup.txt holding "# login", "Initialize IsSaveData 1", "wait 1.5", "quit" and "tap Door". Today, typing "run setup.txt" sends the method "setup.txt" to an object called "run" and then settles three frames. With the new lines, it echoes "> Initialize IsSaveData 1", sends `IsSaveData("1")`, echoes "> wait 1.5", and waits 45 frames. It stops at "quit" without tapping Door, and the session goes on reading the console. Started with "--script setup.txt", the driver does the same right after its initial ninety frames and then exits. Started with "--script nope.txt", it prints "script: no file nope.txt" and exits without building a scene.

A test should check several things. Comments and blanks in a file are skipped exactly as on the console. "quit" in a nested file returns control to the outer input. A self-including file stops with the nesting message instead of overflowing. A missing script path exits before any scene is loaded. The only import needed is System.IO, for `TextReader` and `File`.

@@ -3,6 +3,7 @@
 // commands into native messages, taps, drags, joystick and touch input.
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -22,7 +23,7 @@
 
     public static void Main(string[] args)
     {
-        string server = null;
+        string server = null, script = null;
         // Arguments are read in pairs, so a trailing flag without a value is ignored; an unknown
         // flag prints the usage and returns before anything is built.
         for (int i = 0; i + 1 < args.Length; i += 2)
@@ -39,9 +40,13 @@
                 case "--server": server = value.TrimEnd('/'); break;
                 case "--user": user = value; break;
                 case "--language": Application.systemLanguage = value == "en" ? SystemLanguage.English : SystemLanguage.Chinese; break;
-                default: Console.WriteLine("usage: [--platform Android|IOS|Web] [--server URL] [--user id|expo|sex|name|isMy] [--language zh|en]"); return;
+                // Commands are read from this file instead of standard input.
+                case "--script": script = value; break;
+                default: Console.WriteLine("usage: [--platform Android|IOS|Web] [--server URL] [--user id|expo|sex|name|isMy] [--language zh|en] [--script FILE]"); return;
             }
         }
+        // A missing script is reported before the server starts or any scene is built.
+        if (script != null && !File.Exists(script)) { Console.WriteLine("script: no file " + script); return; }
         using ExpoServer local = server == null ? new ExpoServer() : null;
         // Without --server the local ExpoServer is created and its BaseUrl used; the using
         // declaration disposes it when Main returns.
@@ -55,11 +60,25 @@
         // Ninety frames before the first command; at the 30 frames per second that "wait" assumes,
         // three seconds.
         Frames(90);
+        // With --script the file is played instead of the console, and Main returns when it ends
+        // rather than falling back to standard input.
+        if (script == null) Play(Console.In);
+        else using (TextReader file = File.OpenText(script)) Play(file);
+    }
+
+    /// <summary>How many "run" files are being played inside one another.</summary>
+    static int nesting;
+
+    /// <summary>
+    /// Echoes and runs each command line until the input ends or a trimmed line reads "quit".
+    /// Blank lines and lines starting with "#" are skipped, so Run always receives at least one
+    /// word.
+    /// </summary>
+    static void Play(TextReader input)
+    {
         string line;
-        while ((line = Console.ReadLine()) != null && line.Trim() != "quit")
-        {
-            // Blank lines and lines starting with "#" are skipped, so Run always receives at least
-            // one word.
+        while ((line = input.ReadLine()) != null && line.Trim() != "quit")
+        {
             if (line.Trim().Length == 0 || line.StartsWith("#")) continue;
             Console.WriteLine("> " + line.Trim());
             Run(line.Trim());
@@ -167,6 +186,16 @@
             case "scene":
                 foreach (GameObject o in Engine.All().Where(o => o.activeInHierarchy)) Console.WriteLine(Describe(o, false));
                 return;
+            case "run":
+                // Plays another command file with the same echo and skipping. A "quit" inside ends
+                // only that file, and each of its commands has already settled, so the return skips
+                // the three frames.
+                if (!File.Exists(rest)) { Console.WriteLine("run: no file " + rest); return; }
+                if (nesting >= 8) { Console.WriteLine("run: too deeply nested"); return; }
+                nesting++;
+                try { using (TextReader file = File.OpenText(rest)) Play(file); }
+                finally { nesting--; }
+                return;
             default:
                 if (w.Length < 2) { Console.WriteLine("unknown command: " + line); return; }
                 // Any other line is "Object Method argument…": "Initialize IsSaveData 1" calls
